The download check in the app test can pass even when the download does nothing. The Downloads folder under the temp path persists between runs, and a report.txt left there by an earlier run already reads "report". The temp source file is also never removed. The failing-download case should also prove it leaves no file behind.

The app test writes "report" to a fresh temp file and passes it to app.download as a file URI. It then reads report.txt from the webwrapper-phone Downloads folder under Path.GetTempPath() and expects "report". That folder is a fixed path outside the test's control, and nothing clears it. After one good run, the file is already there with exactly the expected content. If app.download later broke so that it silently copied nothing, the assertion would still read the stale file and pass. If the app avoids overwriting and names a second copy differently, which is probably possible, the test would also read the old file. The temp file from GetTempFileName is never deleted either, so every run leaks one.

I want the download check to depend only on the current run. Deleting report.txt before the call removes the stale-copy problem. Making the content unique, "report " followed by a fresh Guid, means even a copy left by a parallel or aborted run cannot match. I could rely on deletion alone, but the unique content costs nothing and closes the gap completely. File.Delete throws when the directory is missing, and the folder may not exist before the first download, so I guard the delete with File.Exists. The source file goes away in a finally block so a failing assertion still cleans up.

The failing-download case has the same blind spot in reverse. The test expects "error: " for file:///no/such/file, but it never checks that no x.txt appeared in Downloads. I remove any leftover x.txt first, then assert that it does not exist after the error. A half-written file from a failed copy would then be caught.

For example, with a report.txt reading "report" left from a previous run and a download that does nothing, the present assertion passes. With the new lines, the leftover is deleted first and ReadAllText throws, or reads content without the expected Guid, so the test fails as it should. With a working download, the copy reads "report <guid>" and matches.

@@ -53,11 +53,27 @@
             Assert.DoesNotContain("crash:", Output.ToString());
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "report");
+            string copy = Path.Combine(Path.GetTempPath(), "webwrapper-phone", "Downloads", "report.txt");
+            // The Downloads folder outlives the test run, so a copy left by an earlier run is
+            // removed first and the content is unique to this run; otherwise a download that
+            // does nothing could still pass.
+            if (File.Exists(copy))
+            {
+                File.Delete(copy);
+            }
+            string content = "report " + System.Guid.NewGuid();
+            File.WriteAllText(file, content);
             // The file is passed as a file URI, and the copy lands in the Downloads folder that
             // the phone gave PhoneApp under the temp path.
-            Call($"app.download [\"{new System.Uri(file)}\",\"report.txt\"]");
-            Assert.Equal("report", File.ReadAllText(Path.Combine(Path.GetTempPath(), "webwrapper-phone", "Downloads", "report.txt")));
+            try
+            {
+                Call($"app.download [\"{new System.Uri(file)}\",\"report.txt\"]");
+                Assert.Equal(content, File.ReadAllText(copy));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Storage access starts denied and stays granted once requested.
             Assert.Equal("false", Call("app.isStorageAccessGranted"));
@@ -133,7 +149,14 @@
             Assert.StartsWith("error: ", Call("nothing.version"));
             Assert.StartsWith("error: ", Call("calendar.addEvent [\"1\"]"));
             Assert.StartsWith("error: ", Call("geofence.addGeofence [\"north\",10.75,100,\"Office\"]"));
+            string stray = Path.Combine(Path.GetTempPath(), "webwrapper-phone", "Downloads", "x.txt");
+            if (File.Exists(stray))
+            {
+                File.Delete(stray);
+            }
             Assert.StartsWith("error: ", Call("app.download [\"file:///no/such/file\",\"x.txt\"]"));
+            // The failed download leaves no file behind in Downloads.
+            Assert.False(File.Exists(stray));
             // The bridge still answers normally after all these failures.
             Assert.Equal($"\"{Build.InformationalVersion}\"", Call("app.version"));
         }
